Adding products to a billing plan gets slower than it should as the lists grow. For every product chosen in the selection dialog, the add handlers walk the whole list of products already gathered to see whether that ProductId is there, so the work grows with the product of the two list sizes. We want the cost of a merge to grow roughly with the total number of products, for all six product lists on the plan. Which products end up on the plan, their order and which object is kept must not change.

All six add handlers do the same job once the selection dialog is accepted. They copy the products already on the plan into a local list, go through the selected products, and append each one whose ProductId is not there yet. The plan arrays concerned are Chargeback, StatementAuto, MoveInAuto, NSF, ReservationAuto and TransferAuto.

The cost sits in how "not there yet" is decided. For each selected product an inner foreach runs over the local list from the start, comparing ProductId until it finds a match or reaches the end. A product that is already present stops the scan early, but a new one always pays for the full length. As new products are appended to that same list, each later scan also gets longer. The summary on the chargeback handler even says so: existing × selected comparisons.

A small case shows the shape. Take a plan holding A(1) and B(2), with the dialog returning B(2) and C(3). Today B is compared with A and then with B, which matches, and C is compared with A and B without a match, so there are four comparisons and the list becomes A, B, C. Nobody would notice that.

With larger numbers it stops being trivial. If the plan holds 200 products and the selection brings 300 with ids not yet on it, the first new product is compared 200 times and the last one 499 times. That adds up to 104,850 comparisons for one click. These are click handlers, so the work most likely happens on the UI thread, where it delays the moment the window responds again. I have no measurement that says how long this takes; the argument is about growth, and a catalogue of modest size will hardly show a difference.

What the inner loop really asks is whether an id is already a member, and a hash set answers that directly. I build a HashSet from the local list just before the loop and let its Add method do both halves of the work: it returns true and records the product when the id is new, and returns false when it is known. The product is appended to the list only when Add returns true. In the small case, the set starts with ids 1 and 2, B is refused, C is accepted, and the list is again A, B, C. In the large case it is 200 insertions to fill the set and 300 calls to Add.

The list stays next to the set and remains the thing that decides the result. A set alone would be tempting, but HashSet makes no promise about enumeration order, and it would also collapse duplicates that are already on the plan. Because the list starts as the same copy as today and only ever gets appended to, the existing products keep their places and their objects, including two entries with the same id if a plan happens to hold them. The B that survives in the example is still the plan's B, not the one from the dialog.

The set needs to know what "same product" means here. The default comparer would fall back on whatever equality _Products has, which for a class from a service reference is probably reference equality, and two objects for the same product would then both be accepted. So I add a small private comparer that compares ProductId with the same == the loops use now and takes the hash code from ProductId. Keying the set on the bare id would do as well, but it would write the id's type into six handlers, whereas the comparer depends only on ProductId itself.

A selection that repeats an id keeps working. Today the inner scan runs over the growing list, so a second C(3) finds the first one and is skipped. With the set, the first C is recorded by Add and the second gets false. With an empty plan and a selection of C, C, both versions give a single C.

The handlers differ in what they do with a null selection, and I want to keep that as it is. StatementAuto checks for null in the same condition as the dialog result and skips everything. MoveInAuto and ReservationAuto check inside and still write back the copied list. Chargeback, NSF and TransferAuto have no check in front of the foreach, so a null selection throws there, and it still will, because the foreach over the selection is untouched. In the two handlers with the inner check I create the set inside that check, so nothing is built when there is nothing to merge.

Those differences are also why I do not fold the six merges into one shared method now. The repetition invites it, but a single method would have to settle which null behaviour is right, or take it as a parameter, and that is a separate decision from making the lookup cheap. Swapping only the membership test leaves every handler recognisable and keeps the risk low. The comparer is the one piece they share.

One odd input does behave differently: a null entry inside one of the arrays. Today, comparing against it throws a NullReferenceException as soon as the scan reaches it. HashSet does not ask the comparer to hash a null, so a single null entry would pass through without that exception. Neither the plan nor the dialog should produce such an entry, and I do not think it is worth a guard, but it should be known rather than discovered.

The price is some extra memory: one set per accepted dialog, which is garbage as soon as the handler returns. For a handful of products, filling a set may cost about as much as the few comparisons it saves, or slightly more, but at that size neither is noticeable. I see no reason to add a size threshold that switches between the two ways, since that would bring the nested scan back and give each handler two paths to keep in step.

Around the code, the sentence in the chargeback summary about the nested scan becomes false and has to describe the new cost instead. The comparer uses only System.Collections.Generic, which List already relies on, so no new import is needed. The window that opens this dialog reads the edited plan back through the Plan property, puts it in its list and selects it; the plan arrays have the same type and contents as before, so nothing changes for it.

A test should pin the merge result rather than the speed. The useful cases are an overlap such as A, B merged with B, C, checking order and that the plan's own B object is kept; a null plan array; a selection with a repeated id; and an existing array that already contains a duplicate, which must come through untouched. The handlers open a modal dialog, so automating this is awkward, and walking through those cases by hand for each of the six lists is the realistic check. It is worth covering all six, because each has its own copy of the loop.

@@ -79,7 +79,7 @@
         /// Merges by ProductId; products already on the plan are never removed here. Example: the
         /// plan holds A(1) and B(2), and the dialog returns B(2) and C(3). B matches and is
         /// skipped, C is appended, and the result is A, B, C with the plan's original B object
-        /// kept. The nested scan costs existing × selected comparisons.
+        /// kept. Ids are looked up in a hash set, so the cost grows with existing + selected.
         /// </summary>
         private void ButtonAddChargeback_Click(object sender, RoutedEventArgs e)
         {
@@ -92,7 +92,6 @@
             };
             if (selection.ShowDialog() == true)
             {
-                bool check = false;
                 // This local shadows the products field. The field, the full catalogue, is what
                 // the dialog was given above.
                 List<_Products> products;
@@ -101,18 +100,12 @@
                 else
                     products = new List<_Products>(Plan.Chargeback);
 
+                // The set only answers whether an id is already in the list. The list keeps the
+                // order. Add returns false for an id that is already known.
+                HashSet<_Products> known = new HashSet<_Products>(products, new ProductIdComparer());
                 foreach (_Products product in selection.SelectedProducts)
                 {
-                    check = false;
-                    foreach (_Products _product in products)
-                    {
-                        if (product.ProductId == _product.ProductId)
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-                    if (!check)
+                    if (known.Add(product))
                         products.Add(product);
                 }
                 // Arrays are fixed-length, so the merged list is written back as a new array
@@ -136,25 +129,16 @@
             };
             if (selection.ShowDialog() == true && selection.SelectedProducts != null)
             {
-                bool check = false;
                 List<_Products> products;
                 if (Plan.StatementAuto == null)
                     products = new List<_Products>();
                 else
                     products = new List<_Products>(Plan.StatementAuto);
 
+                HashSet<_Products> known = new HashSet<_Products>(products, new ProductIdComparer());
                 foreach (_Products product in selection.SelectedProducts)
                 {
-                    check = false;
-                    foreach (_Products _product in products)
-                    {
-                        if (product.ProductId == _product.ProductId)
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-                    if (!check)
+                    if (known.Add(product))
                         products.Add(product);
                 }
                 Plan.StatementAuto = products.ToArray();
@@ -177,7 +161,6 @@
 
             if (selection.ShowDialog() == true)
             {
-                bool check = false;
                 List<_Products> products;
                 if (Plan.MoveInAuto == null)
                     products = new List<_Products>();
@@ -185,18 +168,10 @@
                     products = new List<_Products>(Plan.MoveInAuto);
                 if (selection.SelectedProducts != null)
                 {
+                    HashSet<_Products> known = new HashSet<_Products>(products, new ProductIdComparer());
                     foreach (_Products product in selection.SelectedProducts)
                     {
-                        check = false;
-                        foreach (_Products _product in products)
-                        {
-                            if (product.ProductId == _product.ProductId)
-                            {
-                                check = true;
-                                break;
-                            }
-                        }
-                        if (!check)
+                        if (known.Add(product))
                             products.Add(product);
                     }
                 }
@@ -218,25 +193,16 @@
             };
             if (selection.ShowDialog() == true)
             {
-                bool check = false;
                 List<_Products> products;
                 if (Plan.NSF == null)
                     products = new List<_Products>();
                 else
                     products = new List<_Products>(Plan.NSF);
 
+                HashSet<_Products> known = new HashSet<_Products>(products, new ProductIdComparer());
                 foreach (_Products product in selection.SelectedProducts)
                 {
-                    check = false;
-                    foreach (_Products _product in products)
-                    {
-                        if (product.ProductId == _product.ProductId)
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-                    if (!check)
+                    if (known.Add(product))
                         products.Add(product);
                 }
                 Plan.NSF = products.ToArray();
@@ -261,7 +227,6 @@
                 };
                 if (selection.ShowDialog() == true)
                 {
-                    bool check = false;
                     // Starts empty and appends the existing reservation products. This gives the
                     // same starting list as the copy constructor used in the other add handlers.
                     List<_Products> products = new List<_Products>();
@@ -269,18 +234,10 @@
                         products.AddRange(Plan.ReservationAuto);
                     if (selection.SelectedProducts != null)
                     {
+                        HashSet<_Products> known = new HashSet<_Products>(products, new ProductIdComparer());
                         foreach (_Products product in selection.SelectedProducts)
                         {
-                            check = false;
-                            foreach (_Products _product in products)
-                            {
-                                if (product.ProductId == _product.ProductId)
-                                {
-                                    check = true;
-                                    break;
-                                }
-                            }
-                            if (!check)
+                            if (known.Add(product))
                                 products.Add(product);
                         }
                     }
@@ -309,25 +266,16 @@
             };
             if (selection.ShowDialog() == true)
             {
-                bool check = false;
                 List<_Products> products;
                 if (Plan.TransferAuto == null)
                     products = new List<_Products>();
                 else
                     products = new List<_Products>(Plan.TransferAuto);
 
+                HashSet<_Products> known = new HashSet<_Products>(products, new ProductIdComparer());
                 foreach (_Products product in selection.SelectedProducts)
                 {
-                    check = false;
-                    foreach (_Products _product in products)
-                    {
-                        if (product.ProductId == _product.ProductId)
-                        {
-                            check = true;
-                            break;
-                        }
-                    }
-                    if (!check)
+                    if (known.Add(product))
                         products.Add(product);
                 }
                 Plan.TransferAuto = products.ToArray();
@@ -594,6 +542,27 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Treats two products as the same when their ProductId matches, whichever objects carry
+        /// it. The add handlers use it to skip products that are already on the plan.
+        /// </summary>
+        private class ProductIdComparer : IEqualityComparer<_Products>
+        {
+            public bool Equals(_Products x, _Products y)
+            {
+                return x.ProductId == y.ProductId;
+            }
+
+            public int GetHashCode(_Products product)
+            {
+                return product.ProductId.GetHashCode();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public _Products[] nsfCharges;
